OpCode and Remark are both VarChar inputs, yet each spells out the same registration sequence in full, with the name typed many times and nothing showing that only the name, caption and ordinal differ. A slip in one copy would be easy to miss. State the VarChar registration once, keeping every registered name, type, caption, ordinal and their order exactly as today.

The constructor registers OpCode and Remark with two long runs of statements that have the same shape. Each adds a ParaProperty with direction Input and type VarChar, then puts the name in _arraylist, a caption in _column_list and a CTableColumn in _list. Reading them side by side, I find only three real differences: the name, the caption (empty for OpCode, 备注 for Remark) and the ordinal (2 and 3). The name appears eight times in each run, so a mistyped copy would compile and leave the collections disagreeing about what the parameter is called.

I want one private method that takes those three values and does the four registrations, with the constructor calling it once per string parameter. I keep it to VarChar on purpose. MailID is an Int, and covering it too would mean passing the type both as a SqlDbType value and as the text that CTableColumn receives, which adds arguments for the sake of a single caller. The duplication that hurts is between the two string parameters, and a method named for VarChar also says what the comment above the Remark registration has to say today.

The Contains and ContainsKey checks need not move into the method. The constructor's own summary says the collections are created first, and OpCode and Remark are each registered once under distinct names, so the checks always find the name absent. Without them, a future repeated name would make Hashtable.Add throw instead of being passed over quietly in some collections, after the ParaProperty had already been added a second time. For a fixed parameter set, I prefer the loud failure. Nothing that can happen today reaches that case.

Take OpCode. At present it gives an Input VarChar ParaProperty, an entry in _arraylist, an empty caption in _column_list and a CTableColumn built from "OpCode", "", "VarChar" and 2. Calling the method with "OpCode", "" and 2 produces the same four entries in the same sequence. Remark with 备注 and 3 likewise keeps its caption in _column_list, while the second CTableColumn argument stays empty, as it is now. That last point is easy to get wrong, because it is tempting to hand the caption to CTableColumn as well, and that would alter what is registered.

The constructor summary says the order of the blocks sets the ordinals. That is loose already, since the numbers are written out explicitly, and it reads worse once the blocks become calls, so I reword it to say the registrations follow the ordinals. The ordinal becomes an int parameter; CTableColumn probably declares an int there, and a build settles it. A test should pin down the order of names in _arraylist, both captions, and the type and ordinal held for each string parameter.

@@ -52,8 +52,19 @@
 		}
 
 		/// <summary>
+		/// Registers one VarChar input in all four places. The caption goes to _column_list only.
+		/// </summary>
+		private void AddVarCharInput(string name,string caption,int ordinal)
+		{
+			_propertycollection.Add(new ParaProperty(name,System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
+			_arraylist.Add(name);
+			_column_list.Add(name,caption);
+			_list.Add(name,new CTableColumn(name,"","VarChar",ordinal));
+		}
+
+		/// <summary>
 		/// The collections are created first, then each name is registered in four places in turn.
-		/// The order of these blocks sets the ordinals: MailID 1, OpCode 2, Remark 3.
+		/// The registrations follow the ordinals: MailID 1, OpCode 2, Remark 3.
 		/// </summary>
 		private CPara_20092()
 		{
@@ -77,37 +88,8 @@
 			{
 				_list.Add("MailID",new CTableColumn("MailID","","Int",1));
 			}	
-			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));   
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","");
-			}
-			
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",2));
-			}	
-			// Remark is a string property registered as VarChar, the same as OpCode above.
-			_propertycollection.Add(new ParaProperty("Remark",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));   
-			if(!_arraylist.Contains("Remark"))
-			{
-				_arraylist.Add("Remark");
-			}
-			
-			if(!_column_list.ContainsKey("Remark"))
-			{
-				_column_list.Add("Remark","备注");
-			}
-			
-			if(!_list.ContainsKey("Remark"))
-			{
-				_list.Add("Remark",new CTableColumn("Remark","","VarChar",3));
-			}	
+			AddVarCharInput("OpCode","",2);
+			AddVarCharInput("Remark","备注",3);
 		}
 
 		/// <summary>
